When a change on a check causes the loyalty comp to be deleted, the notice always gives the same sentence about "modifications of its dependencies". Staff cannot tell whether an item was deleted or a comp or promotion was applied or deleted, nor how much of the loyalty comp was affected, so they cannot explain it to the guest or undo the right step. The notice should name the kind of change and how many of the comp's items it touched, or say that the comp or promotion was not tied to specific items. When the comp is deleted, and the redemption that follows, must stay as they are.

Three places in this controller delete the loyalty comp: the path for deleted items, the one for modified comps and the one for modified promotions. Each deletes the comp, refreshes the check display, and then opens a message box with the same fixed sentence. Closing that box starts a redemption. The sentence blames "modifications of its dependencies", which is true in every case and useful in none.

The missing information is already at hand where the box is built. The item path knows it is dealing with deleted items. The comp and promotion paths know which of the two they looked up. What gets lost is the direction: HandleApplyComp and HandleDeleteComp both call HandleModifyComp with only the check id and the comp id, and the promotion pair does the same with HandleModifyPromo. By the time the notice is worded, nobody can say whether something was applied or deleted.

The amount is lost as well. The conditions use Any, so they answer whether an entry is shared and stop there. The same predicate handed to Count gives the number of affected entries, and a count above zero is exactly what Any reports. I can therefore enrich the text without moving the boundary of when the comp goes away.

Take a loyalty comp with entries {3, 5} and a newly applied comp with entries {5}. Today the shared test is true, the loyalty comp is deleted, and the box shows the generic sentence. With the new code the shared count is 1, the comp is deleted just the same, and the sentence ends with "because 1 of its items had a comp applied." If that other comp is being deleted instead, the last word becomes "deleted". With entries {8} the count is 0 while the entry list is not empty, so nothing is deleted and no box appears, before or after.

The empty entry list needs its own wording. Both modify methods treat a comp or promotion without entries as a dependency, through the leading negated Any. The shared count is then 0, and "0 of its items had a promotion applied" would be nonsense beside a comp that has just vanished. The text for that case says that a promotion not tied to specific items was applied. I avoid claiming that it covers the whole check, because that is probably what an empty list means but these conditions do not establish it.

That also makes a zero count unambiguous inside the wording helper. DescribeModification is called only after the dependency test has passed, and that test passes with a zero count only when the entry list is empty. I do not need a second flag to tell the two situations apart, and the comment on the helper records why.

For deleted items, a loyalty comp with entries {4, 9} and a local item list holding entries {9} gives a count of 1, and the notice ends with "because 1 of its items was deleted." If both 4 and 9 are in the list the count is 2 and the verb has to be "were". This is the only sentence where the verb depends on the number; "had" serves one and many alike in the comp and promotion texts. With item entries {2} the count is 0, and the branch is skipped as it is now.

To carry the direction I prefer a small private enum with two values over a free string or a boolean. A bare true at the call in HandleApplyPromo says nothing to a reader, and a string would let wording leak into the event wrappers. With the enum, the four wrappers state a fact about the event, and one helper turns it into words. The value never takes part in the deletion decision, and the comments on the modify methods say so.

Now that the sentence varies, keeping three copies of the box code makes little sense. Each copy creates the box, attaches the FormClosed handler that calls Redeem, and shows it. I gather that into ShowCompRemovedNotice, which takes only the cause. The handler is still attached before Show, so closing the notice starts the redemption as before, and the existing remark about why it sits in FormClosed moves with it.

I leave the deletion and the display refresh in the three branches. They work on the comp that the branch has just looked up, and they must happen before the notice appears. Pulling them into the shared helper would hand it a second responsibility that the wording does not need. The order therefore stays delete, refresh, notice in all three places.

Another option is to name the individual comp, promotion or item in the notice. The code here works with ids and entry ids, and a raw number would mean little to someone standing at a terminal. A readable name probably exists on some of these objects, but that has to be checked first, and the kind of change together with a count already points at the step to review. I stop there.

The public methods keep their signatures. The loyalty client calls the comp and promotion handlers with a check id plus a comp or promotion id, and those calls go on working unchanged. What it can notice is only the text on screen. The opening words of the sentence stay as they are and only the cause after "because" differs, so staff still recognise the message. The longest variant is the one about something not tied to specific items; it is somewhat shorter in purpose than a full explanation, but whether it wraps well in the box is worth a look on a real terminal.

One comment becomes inaccurate through this: the summary on Redeem speaks of message-box close handlers above, in the plural. With a single shared notice there is a single handler, so I adjust that wording. The enum and the text helpers sit just before Redeem, next to the notice they serve.

A test should pin the boundary and the wording together. For comps and promotions I want one shared entry, several shared entries, no shared entry and an empty entry list, each for applying and for deleting; the case without a shared entry must neither delete nor show anything. For items I want one and two matching entries, to catch the verb. It should also confirm that the redemption begins on closing the notice and not on showing it. The collaborators are probably concrete classes, so this may need a stand-in for the POS client and the views controller first.

@@ -99,22 +99,16 @@
                     {
                         var compActivatingEntryIds = teamCardComp.EntryIds;
 
-                        if (compActivatingEntryIds.Any(entryId => checkItemInfo.Any(i => i.EntryId == entryId)))
+                        var deletedEntryCount = compActivatingEntryIds.Count(
+                            entryId => checkItemInfo.Any(i => i.EntryId == entryId));
+
+                        if (deletedEntryCount > 0)
                         {
                             // Delete comp
                             m_AlohaPosClient.DeleteCheckComp(checkId, teamCardComp);
                             m_AlohaPosClient.RefreshCheckDisplay(checkId);
 
-                            // The redemption is placed in the FormClosed handler, so it starts
-                            // only after this notice is closed.
-                            var compRemovedMessageBox = m_ViewsController.CreateMessageBox(
-                                "TeamCard comp was deleted because of modifications of its dependencies.");
-                            compRemovedMessageBox.FormClosed +=
-                                (sender, args) =>
-                                {
-                                    Redeem();
-                                };
-                            compRemovedMessageBox.Show();
+                            ShowCompRemovedNotice(DescribeDeletedItems(deletedEntryCount));
                         }
                     }
                 }
@@ -135,7 +129,7 @@
 
             try
             {
-                HandleModifyComp(checkId, compId);
+                HandleModifyComp(checkId, compId, CheckChange.Applied);
             }
             catch (Exception ex)
             {
@@ -148,7 +142,7 @@
             Debout.Log.Write("AlohaActivityController: HandleDeleteComp");
             try
             {
-                HandleModifyComp(checkId, compId);
+                HandleModifyComp(checkId, compId, CheckChange.Deleted);
             }
             catch (Exception ex)
             {
@@ -161,9 +155,10 @@
         /// dependent if it has no EntryIds or shares any entry with the TeamCard comp. Example:
         /// TeamCard entries {3, 5}; a comp with {5} deletes it, {8} keeps it, and {} deletes it. It
         /// returns quietly if there is no TeamCard comp or no comp with compId. It has no catch, so
-        /// exceptions go to the calling wrapper.
-        /// </summary>
-        private void HandleModifyComp(int checkId, int compId)
+        /// exceptions go to the calling wrapper. The change argument only words the notice and
+        /// plays no part in the decision.
+        /// </summary>
+        private void HandleModifyComp(int checkId, int compId, CheckChange change)
         {
             var teamCardCompId = AtgSettings.Instance.GetClientServiceProviderSetting("TeamCard").GetIntValue("CompId");
             var teamCardComp = m_AlohaPosClient.GetCheckComps(checkId).SingleOrDefault(c => c.CompType.Id == teamCardCompId);
@@ -178,21 +173,16 @@
                 {
                     //Check if there are any entry dependencies between TeamCard comp and the comp that was modified.
                     //If there is a dependency delete team card comp.
-                    bool isTeamCardCompDependencyDeleted = !comp.EntryIds.Any() || comp.EntryIds.Any(entryId => teamCardComp.EntryIds.Contains(entryId));
+                    var sharedEntryCount = comp.EntryIds.Count(
+                        entryId => teamCardComp.EntryIds.Contains(entryId));
+                    bool isTeamCardCompDependencyDeleted = !comp.EntryIds.Any() || sharedEntryCount > 0;
 
                     if (isTeamCardCompDependencyDeleted)
                     {
                         m_AlohaPosClient.DeleteCheckComp(checkId, teamCardComp);
                         m_AlohaPosClient.RefreshCheckDisplay(checkId);
 
-                        var compRemovedMessageBox = m_ViewsController.CreateMessageBox(
-                            "TeamCard comp was deleted because of modifications of its dependencies.");
-                        compRemovedMessageBox.FormClosed +=
-                            (sender, args) =>
-                            {
-                                Redeem();
-                            };
-                        compRemovedMessageBox.Show();
+                        ShowCompRemovedNotice(DescribeModification("comp", change, sharedEntryCount));
                     }
                 }
             }
@@ -203,7 +193,7 @@
             Debout.Log.Write("AlohaActivityController: HandleApplyPromo");
             try
             {
-                HandleModifyPromo(checkId, promoId);
+                HandleModifyPromo(checkId, promoId, CheckChange.Applied);
             }
             catch (Exception ex)
             {
@@ -216,7 +206,7 @@
             Debout.Log.Write("AlohaActivityController: HandleDeletePromo");
             try
             {
-                HandleModifyPromo(checkId, promoId);
+                HandleModifyPromo(checkId, promoId, CheckChange.Deleted);
             }
             catch (Exception ex)
             {
@@ -228,9 +218,9 @@
         /// Applies the same dependency rule as HandleModifyComp to a promotion looked up by
         /// promoId. No self-exclusion is needed because promotions come from a separate list. A
         /// promotion with no EntryIds, or one sharing any entry with the TeamCard comp, removes the
-        /// comp.
-        /// </summary>
-        private void HandleModifyPromo(int checkId, int promoId)
+        /// comp. The change argument only words the notice and plays no part in the decision.
+        /// </summary>
+        private void HandleModifyPromo(int checkId, int promoId, CheckChange change)
         {
             var teamCardCompId = AtgSettings.Instance.GetClientServiceProviderSetting("TeamCard").GetIntValue("CompId");
             var teamCardComp = m_AlohaPosClient.GetCheckComps(checkId).SingleOrDefault(c => c.CompType.Id == teamCardCompId);
@@ -243,28 +233,80 @@
                 {
                     //Check if there are any entry dependencies between TeamCard comp and the promo that was modified.
                     //If there is a dependency delete team card comp.
-                    bool isTeamCardCompDependencyDeleted = !promo.EntryIds.Any() || promo.EntryIds.Any(entryId => teamCardComp.EntryIds.Contains(entryId));
+                    var sharedEntryCount = promo.EntryIds.Count(
+                        entryId => teamCardComp.EntryIds.Contains(entryId));
+                    bool isTeamCardCompDependencyDeleted = !promo.EntryIds.Any() || sharedEntryCount > 0;
 
                     if (isTeamCardCompDependencyDeleted)
                     {
                         m_AlohaPosClient.DeleteCheckComp(checkId, teamCardComp);
                         m_AlohaPosClient.RefreshCheckDisplay(checkId);
 
-                        var compRemovedMessageBox = m_ViewsController.CreateMessageBox(
-                            "TeamCard comp was deleted because of modifications of its dependencies.");
-                        compRemovedMessageBox.FormClosed +=
-                            (sender, args) =>
-                            {
-                                Redeem();
-                            };
-                        compRemovedMessageBox.Show();
+                        ShowCompRemovedNotice(DescribeModification("promotion", change, sharedEntryCount));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Called directly and from the message-box close handlers above; each call builds a fresh
+        /// Tells what happened to a comp or promotion on the check, so the notice can say it.
+        /// </summary>
+        private enum CheckChange
+        {
+            Applied,
+            Deleted
+        }
+
+        /// <summary>
+        /// Tells the user why the loyalty comp was deleted and starts a new redemption once the
+        /// notice is closed. The cause completes the sentence after "because" and carries no final
+        /// period.
+        /// </summary>
+        private void ShowCompRemovedNotice(string cause)
+        {
+            var compRemovedMessageBox = m_ViewsController.CreateMessageBox(
+                string.Format("TeamCard comp was deleted because {0}.", cause));
+
+            // The redemption is placed in the FormClosed handler, so it starts only after this
+            // notice is closed.
+            compRemovedMessageBox.FormClosed +=
+                (sender, args) =>
+                {
+                    Redeem();
+                };
+            compRemovedMessageBox.Show();
+        }
+
+        /// <summary>
+        /// Words the cause for deleted items. Example: 1 gives "1 of its items was deleted" and 2
+        /// gives "2 of its items were deleted".
+        /// </summary>
+        private static string DescribeDeletedItems(int deletedEntryCount)
+        {
+            return string.Format("{0} of its items {1} deleted",
+                deletedEntryCount, deletedEntryCount == 1 ? "was" : "were");
+        }
+
+        /// <summary>
+        /// Words the cause for an applied or deleted comp or promotion. Example: "comp", Applied
+        /// and 2 give "2 of its items had a comp applied".
+        /// </summary>
+        private static string DescribeModification(string subject, CheckChange change, int sharedEntryCount)
+        {
+            var changeText = change == CheckChange.Applied ? "applied" : "deleted";
+
+            // Callers get here only for a dependency, so no shared entry means that the comp or
+            // promotion has no EntryIds at all.
+            if (sharedEntryCount == 0)
+            {
+                return string.Format("a {0} not tied to specific items was {1}", subject, changeText);
+            }
+
+            return string.Format("{0} of its items had a {1} {2}", sharedEntryCount, subject, changeText);
+        }
+
+        /// <summary>
+        /// Called directly and from the message-box close handler above; each call builds a fresh
         /// AlohaActivityRedemption and logs any failure.
         /// </summary>
         public void Redeem()
